In the cultural workshop, a run of activities can be built for only one category type group at a time. A learner who wants to work through several groups has to start a separate run for each. Callers should be able to ask for one navigation context that covers several category type groups, played in the order given. Requests for a single group must keep giving the same activities in the same order.

ComputeNavigationContextByCategory takes one categoryTypeGroupId, asks boCulturalWorkshop for the activities of that group at the current level and activity type, and passes the resulting collection to CreateContext. Nothing in that path can hold more than one group. A page that wants two groups in one run would have to compute two contexts and join them itself, and the joining belongs here, where the activity list is still a plain collection that can be built up before the context exists.

I add a public ComputeNavigationContextByCategories that takes a Collection of group ids, and let the existing method wrap its single id in such a collection and call it. The alternative is a second full copy of the body beside the first, but then the user id guard and the fetch would have to be kept in step by hand. The signature of the single-group method stays as it is, which matters because the free mode activity page calls it. I use Collection for the parameter since the fetch already works with that type, and it needs no new import.

Take a group A holding activities a1 and a2, and a group B holding b1. Today a caller can get a context from a1, a2 or one from b1, never both together. With the new method, the ids A, B hand a1, a2, b1 to CreateContext, and B, A hand over b1, a1, a2. A call to the old method with A still hands over a1, a2, only now in a freshly built collection instead of the one the business object returned.

Some edges need a decision. An empty collection of ids gives CreateContext an empty activity list, which probably already happens when a single group has nothing for the chosen activity type. A null collection is a programming mistake, so it gets an ArgumentNullException before the user id is looked at; the old method can never trigger that, because it always builds its own collection. A group id given twice is fetched and played twice: the caller states the order of play, and I do not second-guess it. Likewise, if one activity can belong to two groups it appears twice, and whether the data allows that still has to be checked. The fetch result is now enumerated here, so a null result would fail in the loop instead of reaching CreateContext; the business object probably always returns a collection, but that is worth confirming.

The guard on userId keeps its condition and now serves both methods, and its comment about the message naming ComputeNavigationContext remains true. Tests should pin that a single group yields the same activities in the same order through either method, that two groups come out one after the other in the order given and reversed when the ids are reversed, that an empty user id is still rejected through the old method, and that a null collection of ids raises ArgumentNullException.

@@ -162,6 +162,25 @@
 		public NavigationContextFree ComputeNavigationContextByCategory (SelvivikId userId, SelvivikId disciplineId,
 			SelvivikId categoryTypeGroupId, ActivityType activityType)
 		{
+			Collection <SelvivikId> categoryTypeGroupIds = new Collection <SelvivikId> ();
+			categoryTypeGroupIds.Add (categoryTypeGroupId);
+
+			return ComputeNavigationContextByCategories (userId, disciplineId, categoryTypeGroupIds, activityType);
+		}
+
+		/// <summary>
+		/// Computes a single Navigation Context covering several category type groups.
+		/// </summary>
+		/// <param name="userId">Current user id.</param>
+		/// <param name="disciplineId">Selected discipline id.</param>
+		/// <param name="categoryTypeGroupIds">The category type group Ids, in the order they should be played.</param>
+		/// <param name="activityType">The activity type group for which items will be displayed.</param>
+		public NavigationContextFree ComputeNavigationContextByCategories (SelvivikId userId, SelvivikId disciplineId,
+			Collection <SelvivikId> categoryTypeGroupIds, ActivityType activityType)
+		{
+			if (categoryTypeGroupIds == null)
+				throw new ArgumentNullException ("categoryTypeGroupIds");
+
 			// Same guard as ComputeNavigationContext, and the message names that method too, so a
 			// failure here reads as coming from ComputeNavigationContext.
 			if (userId == null || userId.Equals (SelvivikId.Empty))
@@ -171,11 +190,17 @@
 
 			BoCulturalWorkshop boCulturalWorkshop = new BoCulturalWorkshop ();
 
-			// Here activities are picked by category type group rather than by category; otherwise
-			// the steps match ComputeNavigationContext.
-			Collection <ActivityInstanceItem> activityInstanceItems =
-				boCulturalWorkshop.GetActivityInstanceIdsForCategoryGroup (userId, disciplineId, currentLevelId,
-					categoryTypeGroupId, activityType);
+			// Here activities are picked by category type group rather than by category, one group
+			// after the other, so the order of the groups is the order of play.
+			Collection <ActivityInstanceItem> activityInstanceItems = new Collection <ActivityInstanceItem> ();
+
+			foreach (SelvivikId categoryTypeGroupId in categoryTypeGroupIds)
+			{
+				foreach (ActivityInstanceItem activityInstanceItem in
+					boCulturalWorkshop.GetActivityInstanceIdsForCategoryGroup (userId, disciplineId, currentLevelId,
+						categoryTypeGroupId, activityType))
+					activityInstanceItems.Add (activityInstanceItem);
+			}
 
 			NavigationContextFree navigationContext = CreateContext (disciplineId,
 				WorkshopType.CulturalWorkshop, activityType, activityInstanceItems);
